The preview image of a position always comes out at 1160 by 735 pixels, because that size is fixed in the code that sets up the hidden viewport. A report that needs a smaller thumbnail or a larger, sharper picture has no way to ask for it; the image would have to be rescaled afterwards, which costs quality. Callers should be able to choose the width and height of the generated image, either when the object is created or afterwards. Existing callers that set nothing must still get exactly 1160 by 735, and a width or height of zero or less should be refused.

Today the class holds one piece of state, the position to draw, and `CreateGraphicImageInBackground` builds a `Graphic3DHiddenViewport` on the dispatcher thread. It sets its size to `new System.Drawing.Size(1160,735)`, applies the fixed look (hidden grid, no edges, no reflections, no vertices, no curve directions), rebuilds the content for the position and calls `GetDefaultImage`. The comment next to the size says why the size matters: `GetDefaultImage` writes at scale 1, so the control size is the raster size of the saved image. The pixel size of every preview is therefore the literal 1160 by 735, and nothing outside the method can influence it.

That is a real gap for a report generator. Different report layouts want different picture sizes, and since the image is produced at scale 1, the only lever on its resolution is the viewport size. A caller that wants a 580 by 368 thumbnail currently gets 1160 by 735 and must downscale. One that wants a print-quality picture has nothing to work with, because upscaling the saved image only blurs it.

I want to make the width and height settable, with the current numbers as defaults. The class already exposes its input as a property with a backing field (`Pos2draw` over `pos2draw`), so two more properties in the same shape, `ImageWidth` and `ImageHeight`, fit the file. I also keep the two defaults as public constants, `DefaultImageWidth` and `DefaultImageHeight`. The magic numbers then get a name, and a caller that wants to scale relative to the standard size can refer to it instead of copying 1160 and 735. The backing fields are initialised from those constants, so an object built with either existing constructor behaves exactly as before.

Alongside the properties I add a third constructor taking the position, a width and a height. It chains to the existing single-position constructor and then assigns through the properties, so it gets the same validation. The parameterless and one-argument constructors stay untouched, so any code that constructs the object today still compiles and still produces 1160 by 735.

I considered making the size a parameter of `CreateGraphicImageInBackground` itself. That would mean either changing a public signature callers rely on or adding an overload. Also, the rest of the configuration lives on the object (the position is set on it and then the method is called). Properties keep that pattern, and they let a caller configure once and generate repeatedly. I also considered scaling the image in `GetDefaultImage` instead, but that method lives on the viewport elsewhere in the program and works at scale 1. The comment makes clear the control size is the intended lever, so changing the size is the honest fix.

For validation, a width or height of zero or below makes no sense for a control or a bitmap, and letting it through would most likely fail later, deep inside the viewport, with a less helpful message. The setters therefore throw `ArgumentOutOfRangeException` naming the property, the rejected value and the rule. I do not put an upper bound on the size, because the limit depends on the graphics hardware and I would only be guessing. Since the properties are read inside the `Dispatcher.Invoke` delegate, and that call is synchronous, the values read are those set before the call. No locking or copying is needed.

Two comments become wrong and have to be fixed. The header comment says the method configures the viewport's "size" without saying where it comes from, so I mention that it comes from `ImageWidth` and `ImageHeight`, 1160x735 unless set. The comment above the size assignment now says those two properties set the raster size, keeping the note that `GetDefaultImage` writes at scale 1.

As examples: `new GraphicImagen(pos)` followed by `CreateGraphicImageInBackground()` sizes the viewport at 1160 by 735 today, and it still does afterwards because the fields default to those constants. `new GraphicImagen(pos, 800, 600)` does not compile today. Afterwards it sizes the viewport at 800 by 600, so the saved image is 800 by 600 pixels. Setting `ImageHeight = 0` on an existing object throws `ArgumentOutOfRangeException` with parameter name "ImageHeight" and actual value 0 before any viewport is created. The three-argument constructor with a negative width throws the same exception for "ImageWidth".

A test should pin down that a freshly built object reports 1160 and 735, and that the three-argument constructor stores the given values. Zero and negative values for either dimension should throw, and after such a throw the previous value should still be in place, since the setter checks before it assigns. Where a rendering environment is available, an end-to-end test could check that the generated image has the requested pixel dimensions. That depends on where `GetDefaultImage` writes, which probably has to be checked in the viewport class.

@@ -1,7 +1,8 @@
 /*
  * Wraps one position and produces its preview image through a hidden 3D viewport.
- * CreateGraphicImageInBackground builds and configures the viewport (size, hidden grid, no edges,
- * reflections, vertices or curve directions). It then hands the viewport the position, rebuilds
+ * CreateGraphicImageInBackground builds and configures the viewport (size from ImageWidth and
+ * ImageHeight, 1160x735 unless set, hidden grid, no edges, reflections, vertices or curve
+ * directions). It then hands the viewport the position, rebuilds
  * its content, writes the image through GetDefaultImage and disposes the viewport.
  */
 using GARSARIX.Contracts;
@@ -17,6 +18,10 @@
     public class GraphicImagen : DispatcherObject
     {
         IPosition pos2draw = null;
+        public const int DefaultImageWidth = 1160;
+        public const int DefaultImageHeight = 735;
+        int imageWidth = DefaultImageWidth;
+        int imageHeight = DefaultImageHeight;
 
         public GraphicImagen()
         {
@@ -28,6 +33,13 @@
             Pos2draw = pos;
         }
 
+        public GraphicImagen(IPosition pos, int width, int height)
+            : this(pos)
+        {
+            ImageWidth = width;
+            ImageHeight = height;
+        }
+
         public IPosition Pos2draw
         {
             get
@@ -37,6 +49,34 @@
             set
             {
                 pos2draw = value;
+            }
+        }
+
+        public int ImageWidth
+        {
+            get
+            {
+                return imageWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ImageWidth", value, "The image width must be greater than zero.");
+                imageWidth = value;
+            }
+        }
+
+        public int ImageHeight
+        {
+            get
+            {
+                return imageHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ImageHeight", value, "The image height must be greater than zero.");
+                imageHeight = value;
             }
         }
 
@@ -55,9 +95,9 @@
                         var geviewport = new Graphic3DHiddenViewport();
                         geviewport.InitializeViewports();
                         geviewport.Viewports[0].Grids.Add(new devDept.Eyeshot.Grid());
-                        // This size sets the raster size of the saved image, since GetDefaultImage
-                        // writes at scale 1.
-                        geviewport.Size = new System.Drawing.Size(1160,735);
+                        // ImageWidth and ImageHeight set the raster size of the saved image, since
+                        // GetDefaultImage writes at scale 1.
+                        geviewport.Size = new System.Drawing.Size(ImageWidth, ImageHeight);
                         geviewport.CreateControl();
                         geviewport.GetGrid().Visible = false;
 
